The command loop can only move time forward with `wait SECONDS`, which rounds seconds × 60 to whole frames. To advance a set number of frames, a script has to pick a seconds value that happens to round to that count. `wait 0.001` runs nothing at all, and there is no plain way to run exactly one frame after a click and then look at the board with `show`.

I want a command that runs a given whole number of frames, and one frame when no count is given. The usage text should list it, so frame-by-frame scripts and tests stay exact and readable.

Main reads one command per line and dispatches on the first word. `wait` turns its argument into a float through `Number` and hands it to `Engine.Run`. The comment there says Run rounds seconds × 60 to whole frames: `wait 0.5` runs 30 frames and `wait 0.001` runs none. Time is therefore only reachable in seconds, and a frame count is a side effect of rounding. Someone who wants to see what one Update does after `click 3 -4` has to type a value near 1/60 and trust the rounding. Two frames, or ten, need the same arithmetic. The loop already has the exact tool: Main calls `Engine.Frame()` once after `SceneManager.LoadScene("Puzzle")`, and that one call builds the scene and runs its first Start and Update. Nothing lets a typed command reach that call directly.

I'll add a `step` command that calls `Engine.Frame()` a given number of times. With no argument it runs one frame, because single-stepping is the common case and `step` alone reads naturally. I'm not giving `wait` a second mode, such as a suffix or an integer-means-frames rule. That would change what existing inputs like `wait 1` mean: today that is 60 frames, and it must stay 60. A separate word keeps every current command doing what it does now.

The count needs its own parser. `Number` returns a float, and a frame count of 2.5 makes no sense, so a small `Count` helper sits next to `Number`. It uses `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, in the same spirit as Number's doc comment about locale. `NumberStyles.Integer` allows a leading sign, so `step -3` would parse. A negative count would then quietly run nothing, the same as `step 0`, which hides a typo. I'd rather `Count` reject it by throwing a `FormatException` with the offending text. That matches what `Number` already does with text that is not a number, and it adds no new kind of failure to the loop. `step 0` stays legal and runs nothing, like `wait 0.001`. `step 2.5` and `step x` throw `FormatException` from `int.Parse`, just as `wait x` does today.

The loop itself initialises the count once, in the `for` header: `words.Length > 1 ? Count(words[1]) : 1`. The argument is parsed a single time and the bound is not re-evaluated per frame. Extra words after the count are ignored, the same way `click` ignores anything past its fourth word. Because Split uses `RemoveEmptyEntries`, `step   4` still sees "4" as `words[1]`.

Some text around it has to follow. The default branch prints the usage line, and it should now read "Commands: click X Y [BUTTON], wait SECONDS, step [FRAMES], show, scene NAME". Anyone who types an unknown word sees the new command, so that output text is a visible change. The `wait` comment should also point at `step` for exact counts, so a reader who learns that `wait 0.001` runs none also learns what to use instead. I'll place the new case just before the empty case, so the existing cases keep their order.

Two examples. Under the present lines, `step` falls to the default branch and prints the usage line without running a frame; `step 3` does the same. Under the new lines, `step` runs one `Engine.Frame()`, `step 3` runs three, `step 0` runs none, and `step -1` throws "Frame count must not be negative: -1". `wait 0.5` still runs 30 frames and `wait 0.001` still runs none, since the `wait` branch itself is untouched apart from its comment.

AddScenes is not involved. The test code that calls `Program.AddScenes()` gets exactly the scenes it gets today. A test for this should drive Main with input lines and pin down a few things: `step` equals one frame; `step 30` leaves the game in the same state as `wait 0.5` when started from the same state, for instance the background's position under `show`; `step 0` changes nothing; and `step -1` throws. It should also check that the usage line includes `step [FRAMES]`.

@@ -85,7 +85,7 @@
                     break;
                 case "wait":
                     // Engine.Run rounds seconds × 60 to whole frames: wait 0.5 runs 30 frames, and
-                    // wait 0.001 runs none.
+                    // wait 0.001 runs none. For an exact number of frames, use step instead.
                     Engine.Run(Number(words[1]));
                     break;
                 case "show":
@@ -94,10 +94,17 @@
                 case "scene":
                     GameObject.Find("Application Manager").GetComponent<ApplicationManager>().ChangeScene(words[1]);
                     break;
+                case "step":
+                    // Runs whole frames with Engine.Frame, the same call Main makes after LoadScene,
+                    // so a script can advance exactly one frame where wait would need a value near
+                    // 1/60 of a second. Without a count it runs one frame; step 0 runs none.
+                    for (int i = 0, count = words.Length > 1 ? Count(words[1]) : 1; i < count; i++)
+                        Engine.Frame();
+                    break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("Commands: click X Y [BUTTON], wait SECONDS, show, scene NAME");
+                    Console.WriteLine("Commands: click X Y [BUTTON], wait SECONDS, step [FRAMES], show, scene NAME");
                     break;
             }
         }
@@ -108,4 +115,16 @@
     /// not a number throws a FormatException.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The frame count for step, parsed with the invariant culture like Number. Text that is not a
+    /// whole number throws a FormatException, and so does a count below zero, which would
+    /// otherwise run no frames without a word.
+    /// </summary>
+    static int Count(string text) {
+        var count = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (count < 0)
+            throw new FormatException("Frame count must not be negative: " + text);
+        return count;
+    }
 }
